The debug trace queue has no upper limit. Every complete record from the receive state machine is queued, and nothing ever removes a record unless the trace form reads it. If the form is never opened, or reads more slowly than the device sends, memory grows for as long as the connection stays up. The 100 passed to the queue is only an initial capacity, not a cap. I want a configurable maximum number of kept records, with the oldest discarded first, a count of how many were discarded, and a way to empty the trace.

The receive side of this class is simple. `inicRec` gives each record a fresh 8-byte `buff` and switches `statM` to `PROC`. `getBlock` stores the low byte of each incoming value. Once the fourth byte shows how many parameter bytes follow and they have arrived, the whole buffer goes into `traceQ` with `Enqueue` and the state returns to `WAIT`. The queue is created in the constructor as `new Queue<byte[]>(100)`. The 100 is only an initial capacity. `Queue<T>` grows past it without complaint, and nothing in the class ever takes anything out of the queue.

The queue is public through `TraceQ` and is handed to `FormTrace` in `ShowTraceForm`. The form is probably the only consumer. `Os18Control` builds `DBG = new Debug(this)` when it starts, so tracing runs from that point whether or not anyone opens the form. Every record therefore stays in memory until the form drains it. A device that sends trace data steadily over a long session makes the process grow without limit. That is a real gap in this class's own job of collecting trace, not a general concern.

What I want is a ring-buffer behaviour on the existing queue. It keeps at most N records, and when a new one arrives at a full queue, the oldest is dropped. For a debug trace the newest records are the interesting ones, so discarding from the head is right. Refusing the new record would keep stale data and lose exactly what the user wants to see. I also want to know how much was lost. A plain counter of dropped records, readable from outside, lets the form or a caller show that the trace has gaps.

I keep the same `Queue<byte[]>` instance rather than swapping in another structure. `TraceQ` returns it and `FormTrace` receives it by reference in its constructor, so replacing the object would break whatever the form already holds. Trimming through `Dequeue` on the same queue keeps that contract: callers still see a `Queue<byte[]>` holding 8-byte arrays in arrival order. The default limit comes from a named constant equal to today's 100. It serves both as the initial capacity, as before, and as the starting maximum. A user who never touches the setting gets a trace that simply stops growing at 100 records.

The limit is a read/write property. Its setter clamps anything below 1 up to 1, because a limit of zero or less would make every record drop as it arrives. Lowering the limit while records are queued trims the oldest ones right away and counts them as dropped. Otherwise the queue would stay over the new limit until enough records came in. The trimming sits in one private helper that takes a target count, and both the setter and `getBlock` call it. In `getBlock` the target is one less than the limit, so after the `Enqueue` the count never exceeds the limit. A small clearing method empties the queue and resets the dropped counter, so a user can start a fresh capture without rebuilding the object.

An example with the default limit. Suppose 100 complete records are already queued and a fifth byte-set completes a record with `buff[3] = 0x01`. Today that record is enqueued and `TraceQ.Count` becomes 101. With the new behaviour the helper trims to 99 first: one `Dequeue` removes the oldest record and the dropped count goes from 0 to 1. The new record is then enqueued and the count is back at 100. A second example: 50 records are queued and the limit is set to 10. The 40 oldest are removed at once, the dropped count rises by 40, and the 10 newest stay in their original order. Setting the limit to 0 stores 1.

The record format does not change. `buff` is still 8 bytes, still enqueued as the same array, and the parameter-count rule for `buff[3] & 3` is untouched. `statM` transitions are unchanged too. The header comment says a complete record is simply queued in `traceQ`, which will no longer be the whole story, so it needs a sentence about the cap and the dropping of the oldest record. Threading is no different from today: the receive path and the form already share the queue without locking. Whether the form reads it from another thread still has to be checked separately. I am not adding locking here, because the form would have to take the same lock for it to mean anything.

A test should build a `Debug` around a control, feed `getBlock` enough values after `inicRec` to complete more records than the limit, and check several things. `TraceQ.Count` must stop at the limit. The dropped count must equal the surplus. The first remaining record must be the one that arrived right after the last dropped one. It should also cover lowering the limit on a full queue, clamping of zero and negative values, and that clearing resets both the queue and the counter.

Nothing in the `Os18Control` usage changes: `DBG = new Debug(this)` still compiles and behaves the same until the queue reaches 100 records. `TraceQ` and `ShowTraceForm` keep their signatures.

@@ -2,7 +2,8 @@
  * Collects debug trace records from the receive state machine of the base class. inicRec starts
  * each record in a fresh 8-byte buffer and sets the state to PROC, and getBlock stores the low
  * byte of each received value. A complete record is queued in traceQ and the state returns to
- * WAIT. The queue is shared through TraceQ and handed to the trace form.
+ * WAIT. The queue keeps at most TraceMax records; when it is full the oldest record is dropped
+ * and counted in TraceDropped. The queue is shared through TraceQ and handed to the trace form.
  */
 using Zendelia.DebugTrace;
 using System.Collections.Generic;
@@ -15,17 +16,22 @@
     public class Debug : Zendelia.hide.OS18group
     {
         private const char DEBUG_OK = '!';
+        private const int TRACE_MAX_DEFAULT = 100;
         private byte[] buff;
         private int buffIdx;
         private int buffPar;
         private bool parRec;
         private Queue<byte[]> traceQ;
+        private int traceMax;
+        private int traceDropped;
         private FormTrace formTrace;
         //--------------------
 
         public Debug(Os18Control zendelia) : base(zendelia)
 		{
-            traceQ = new System.Collections.Generic.Queue<byte[]>(100);
+            traceMax = TRACE_MAX_DEFAULT;
+            traceDropped = 0;
+            traceQ = new System.Collections.Generic.Queue<byte[]>(TRACE_MAX_DEFAULT);
             base.recHeaderChar = DEBUG_OK;
             base.statM = Zendelia.hide.StatM.WAIT;
 		}
@@ -35,6 +41,42 @@
         public Queue<byte[]> TraceQ
         {
             get { return traceQ; }
+        }
+        /// <summary>
+        /// A queue-ban tárolható rekordok maximális száma (legalább 1).
+        /// </summary>
+        public int TraceMax
+        {
+            get { return traceMax; }
+            set
+            {
+                traceMax = (value < 1) ? 1 : value;
+                trimTrace(traceMax);
+            }
+        }
+        /// <summary>
+        /// A megtelt queue miatt eldobott (legrégebbi) rekordok száma.
+        /// </summary>
+        public int TraceDropped
+        {
+            get { return traceDropped; }
+        }
+        /// <summary>
+        /// Queue és eldobott-számláló törlése.
+        /// </summary>
+        public void ClearTrace()
+        {
+            traceQ.Clear();
+            traceDropped = 0;
+        }
+
+        private void trimTrace(int limit)
+        {
+            while (traceQ.Count > limit)
+            {
+                traceQ.Dequeue();
+                traceDropped++;
+            }
         }
 
         public void ShowTraceForm()
@@ -68,6 +110,7 @@
                 }
                 if (parRec && buffPar == 0)
                 {
+                    trimTrace(traceMax - 1);
                     traceQ.Enqueue(buff);
                     statM = Zendelia.hide.StatM.WAIT;
                 }
